Building an update walks every module's folder twice: once to count files for the progress bar and once to archive them. The two passes can disagree. A source path entered with a trailing backslash chops the first letter off every archived file name. On Windows the `*.xls` pattern also picks up `.xlsx` files. Two modules that put the same file at the same place in the archive are not caught. If packing fails, the temporary version files stay behind.

The build should settle the exact archive contents once, before anything is written, and reject conflicts up front. It should then pack from that list and clean up after itself whether or not packing succeeds.

Right now `СформироватьОбновление` has two independent loops over `Модули`. The first checks that each module's folder exists and fills the string builders for the archive attributes. It enforces the rule that a common module is only allowed for a distribution or a template. It then adds to `количествоФайлов` by calling `Directory.GetFiles` with the same patterns the second loop uses. The second loop calls `Directory.GetFiles` again and adds the files to `ба`. For source modules it also creates a temporary version file and adds it. A comment above the count says these are the same files that get archived below. That is only true as long as two copies of the same selection logic stay in step. It is also only true if nothing in the folders changes between the two enumerations.

The fix is to decide the list of files for each module once, in the first loop, and keep those lists. `ПриНачалеАрхивации` then gets a count that is exactly the sum of what will be iterated. The second loop walks the stored lists instead of touching the disk again. I keep the lists in a `List<List<string>>` parallel to `Модули` and index it by position. A dictionary keyed by the module object would rely on whatever equality `ПараметрыМодуля` has. It would also throw if the same instance appeared twice. Going by position avoids both questions.

The relative path inside the archive is computed as `файл.Substring(модуль.ПутьКИсходникам.Length + 1, ...)`. That assumes the stored path has no trailing separator. Take a module whose path is `D:\Проект\Модуль\`, which is 17 characters, and a file `D:\Проект\Модуль\Отчет.xml`, which is 26. The current code takes 8 characters from position 18 and gets `тчет.xml`, so the first letter of every file name is lost. I move this into a small helper. It trims trailing directory separators from the root only to measure its length, then takes everything after the root plus one separator. For the same input the root becomes 16 characters and the result is `Отчет.xml`. I deliberately keep passing the untrimmed path to `Directory.GetFiles`. Trimming `C:\` to `C:` would make the enumeration drive-relative. For the root case the trimmed length is 2 and the file `C:\a.xml` gives `a.xml` from position 3, which is still correct.

Source modules are filtered with the patterns `*.xls` and `*.xml`. On Windows, a search pattern with a three-character extension also matches longer extensions that start with those characters. So `Книга.xlsx` is picked up today and lands under `Сервер\ИсходныеТексты\<модуль>`, although the intent is clearly only `xls` and `xml`. Inside the selection helper I keep the same two patterns and the same order, `xls` first and then `xml`. I then accept a file only if `Path.GetExtension` equals the wanted extension, compared without regard to case. Non-source modules still take everything with `*`, so nothing changes for them. The progress count drops by exactly the files that are no longer archived, which is the point of the change.

Next, conflicts in the archive. For non-source modules `каталогМодуля` stays empty, so `Path.Combine` puts each file at its relative path from the archive root. Two such modules that both contain, say, `Настройки.ini` at their top level both end up as `Настройки.ini`. `ДобавитьФайл` probably keeps both entries or lets the later one win. Either way the installer would silently deploy only one of them. Source modules cannot collide with each other, because `ДобавитьМодуль` and `ИзменитьМодуль` already reject names that match after `ToUpper().Trim()`. A non-source module could still contain a `Сервер\ИсходныеТексты\...` subtree that overlaps a source module, though. So the check has to cover all archive paths, not just module names.

To catch this, the first loop now reserves every archive path it plans to write in a dictionary with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The value stored is the name of the module that claimed the path. A second claim throws an exception that names both modules and the path. In the example above it would say that the file `Настройки.ini` of module `Б` coincides with a file of module `А`. The version entry `каталогМодуля + "\\Версия.Zalnovel"` of a source module is reserved as well. Service files are filtered by file name through `словарСлужебныхФайлов`, so a module's own `Версия.Zalnovel` is skipped and never claims anything. The module therefore cannot collide with itself. Only files that would actually be added take part in the check.

The order of checks for a single module stays the same: existence of the folder, then the attribute builders, then the common-module rule. Only after that come selection and reservation. A build that failed before with "задан не существуюший путь" or the common-module message still fails with the same text at the same module, unless an earlier module already fails the duplicate check. The duplicate check is a new failure that comes after those. All of this happens before `ПриНачалеАрхивации` fires. So a rejected build never starts the progress display, creates no temporary files and adds no files to `ба`.

I considered a smaller option: keep the two loops and just add a guard in the second one that skips paths already added. That would turn a configuration mistake into a silently incomplete update. It would also leave the double enumeration and the count mismatch in place. I also considered collecting full archive entries as path pairs and dropping the module lists. But the version file can only be generated in the packing phase, and the per-file progress event must still fire for service files too. Keeping the file lists and recomputing the archive path through the same helper in both loops is simpler. Both loops call the same `КаталогМодуляВАрхиве` and `ЛокальныйПуть` helpers, so reservation and packing cannot drift apart.

The progress semantics do not change. The count still includes service files, and the per-file event still fires for every selected file, including the ones that are not added. That matches the current behaviour, where the event is raised outside the `ContainsKey` check. As a result the number of `ПриАрхивацииСледующегоФайла` calls still equals the number passed to `ПриНачалеАрхивации`.

Cleanup is the last piece. The temporary version files come from `Path.GetTempFileName` and are deleted only after `упаковка.Упаковать` returns. If creating the output folder, packing, or generating a later module's version file throws, the files already created stay in the temp folder for good. I wrap the packing loop, the template attributes, the folder creation and the call to `Упаковать` in a `try`, and move the deletion loop into `finally`. The version files must live until packing has read them, so the whole block belongs inside the `try`. The deletion itself stays exactly as it was.

The public surface stays as it is. The method signature, both events and their delegates, and the attribute names are unchanged. The archive layout and the format written by `УпаковатьБарсАрхив` are also unchanged, apart from dropping files that only matched through the three-character extension quirk. The new helpers are private and static, so nothing outside this class can come to depend on them. The template attributes are still set only for `Тип.Шаблон`, and after the loop as before.

Tests should cover several cases. A source module whose path ends in a backslash must give archive entries with full file names. A source folder containing `a.xls`, `b.xlsx` and `c.xml` must archive only `a.xls` and `c.xml`, and must report 2 in `ПриНачалеАрхивации`. Two non-source modules with an identical relative file must be rejected before the start event fires. A file `ВЕРСИЯ.ZALNOVEL` inside a source module must still be skipped, must not be reported as a conflict, and must still be counted. Finally, a packing failure, for example a target path that cannot be created, must leave no version temp files behind.

One thing to check afterwards is whether any installer-side code relies on `.xlsx` files arriving through the `xls` pattern. The per-module mask in `МаскаФайлов` is written to the attributes and is probably what the installer uses. If that mask targets `xlsx` deliberately, then selecting those files was a real need rather than a quirk. In that case the extension list in the selection helper would need to include it explicitly instead of relying on the pattern behaviour.

@@ -70,6 +70,9 @@
 
             int количествоФайлов = 0;
             List<string> файлыВерсий = new List<string>();
+            // файлы каждого модуля отбираются один раз, в порядке списка Модули
+            List<List<string>> файлыМодулей = new List<List<string>>();
+            Dictionary<string, string> путиВАрхиве = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ПараметрыМодуля модуль in Модули)
             {
                 if (!Directory.Exists(модуль.ПутьКИсходникам))
@@ -88,11 +91,18 @@
                 {
                     throw new Exception("Общий модуль может быть задан только для дистрибутива или шаблона");
                 }
-                // считаются те же файлы, что архивируются ниже: у исходников - только xls и xml
-                SearchOption поиск = (модуль.ТолькоТекущаяПапка) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
-                количествоФайлов += (модуль.ТипМодуля == ТипМодуля.Исходники)
-                    ? Directory.GetFiles(модуль.ПутьКИсходникам, "*.xls", поиск).Length + Directory.GetFiles(модуль.ПутьКИсходникам, "*.xml", поиск).Length
-                    : Directory.GetFiles(модуль.ПутьКИсходникам, "*", поиск).Length;
+                // по этому же списку считается прогресс и строится архив
+                List<string> файлы = ОтобратьФайлыМодуля(модуль);
+                string каталогМодуля = КаталогМодуляВАрхиве(модуль);
+                if (модуль.ТипМодуля == ТипМодуля.Исходники)
+                    ЗанятьПутьВАрхиве(путиВАрхиве, каталогМодуля + "\\Версия.Zalnovel", модуль);
+                foreach (string файл in файлы)
+                {
+                    if (!словарСлужебныхФайлов.ContainsKey(Path.GetFileName(файл).ToUpper()))
+                        ЗанятьПутьВАрхиве(путиВАрхиве, Path.Combine(каталогМодуля, ЛокальныйПуть(модуль, файл)), модуль);
+                }
+                файлыМодулей.Add(файлы);
+                количествоФайлов += файлы.Count;
             }
             ба.АтрибутыАрхива.УстановитьПараметр("Модули", sb.ToString());
             ба.АтрибутыАрхива.УстановитьПараметр("МаскиМодулей", sbМаска.ToString());
@@ -103,52 +113,91 @@
             if (ПриНачалеАрхивации != null)
                 ПриНачалеАрхивации(количествоФайлов);
 
-            foreach (ПараметрыМодуля модуль in Модули)
-            {
-                string каталогМодуля = String.Empty;
-                List<string> фильтрФайлов = new List<string>();
-                if (модуль.ТипМодуля == ТипМодуля.Исходники)
-                {
-                    каталогМодуля = "Сервер\\ИсходныеТексты\\" + модуль.Название;
-                    файлыВерсий.Add(СформироватьФайлВерсии(модуль));
-                    ба.ДобавитьФайл(каталогМодуля + "\\Версия.Zalnovel", файлыВерсий[файлыВерсий.Count - 1]);
-                    фильтрФайлов.AddRange(Directory.GetFiles(модуль.ПутьКИсходникам, "*.xls",
-                        (модуль.ТолькоТекущаяПапка) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories));
-                    фильтрФайлов.AddRange(Directory.GetFiles(модуль.ПутьКИсходникам, "*.xml",
-                        (модуль.ТолькоТекущаяПапка) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories));
-                }else
-                {
-                    фильтрФайлов.AddRange(Directory.GetFiles(модуль.ПутьКИсходникам, "*",
-                        (модуль.ТолькоТекущаяПапка) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories));
-                }
-
-                foreach (string файл in фильтрФайлов)
-                {
-                    string имяФайла = Path.GetFileName(файл);
-                    string локальныйПуть = файл.Substring(модуль.ПутьКИсходникам.Length + 1, файл.Length - модуль.ПутьКИсходникам.Length - 1);
-                    if (!словарСлужебныхФайлов.ContainsKey(имяФайла.ToUpper()))
-                        ба.ДобавитьФайл(Path.Combine(каталогМодуля,локальныйПуть), файл);
-
-                    if (ПриАрхивацииСледующегоФайла != null)
-                        ПриАрхивацииСледующегоФайла();
-                }
-            }
-          
-            if (ТипСборки == Тип.Шаблон)
-            {
-                ба.АтрибутыАрхива.УстановитьПараметр("ГруппаШаблона", ГруппаШаблона);
-                ба.АтрибутыАрхива.УстановитьПараметр("РодительскаяГруппа", РодительскаяГруппа);
-            }
-
-            string каталог = Path.GetDirectoryName(Path.GetFullPath(файлРезультата));
-
-            if (!Directory.Exists(каталог))
-                Directory.CreateDirectory(каталог);
-
-            УпаковатьБарсАрхив упаковка = new УпаковатьБарсАрхив();
-            упаковка.Упаковать(файлРезультата, ба, Константы.Алгоритм.GZip);
-            foreach (string файлВерсии in файлыВерсий)
-                File.Delete(файлВерсии);
+            try
+            {
+                for (int i = 0; i < Модули.Count; i++)
+                {
+                    ПараметрыМодуля модуль = Модули[i];
+                    string каталогМодуля = КаталогМодуляВАрхиве(модуль);
+                    if (модуль.ТипМодуля == ТипМодуля.Исходники)
+                    {
+                        файлыВерсий.Add(СформироватьФайлВерсии(модуль));
+                        ба.ДобавитьФайл(каталогМодуля + "\\Версия.Zalnovel", файлыВерсий[файлыВерсий.Count - 1]);
+                    }
+
+                    foreach (string файл in файлыМодулей[i])
+                    {
+                        string имяФайла = Path.GetFileName(файл);
+                        if (!словарСлужебныхФайлов.ContainsKey(имяФайла.ToUpper()))
+                            ба.ДобавитьФайл(Path.Combine(каталогМодуля, ЛокальныйПуть(модуль, файл)), файл);
+
+                        if (ПриАрхивацииСледующегоФайла != null)
+                            ПриАрхивацииСледующегоФайла();
+                    }
+                }
+
+                if (ТипСборки == Тип.Шаблон)
+                {
+                    ба.АтрибутыАрхива.УстановитьПараметр("ГруппаШаблона", ГруппаШаблона);
+                    ба.АтрибутыАрхива.УстановитьПараметр("РодительскаяГруппа", РодительскаяГруппа);
+                }
+
+                string каталог = Path.GetDirectoryName(Path.GetFullPath(файлРезультата));
+
+                if (!Directory.Exists(каталог))
+                    Directory.CreateDirectory(каталог);
+
+                УпаковатьБарсАрхив упаковка = new УпаковатьБарсАрхив();
+                упаковка.Упаковать(файлРезультата, ба, Константы.Алгоритм.GZip);
+            }
+            finally
+            {
+                // временные файлы версий удаляются и тогда, когда упаковка не удалась
+                foreach (string файлВерсии in файлыВерсий)
+                    File.Delete(файлВерсии);
+            }
+        }
+
+        private static List<string> ОтобратьФайлыМодуля(ПараметрыМодуля модуль)
+        {
+            SearchOption поиск = (модуль.ТолькоТекущаяПапка) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+            List<string> файлы = new List<string>();
+            if (модуль.ТипМодуля != ТипМодуля.Исходники)
+            {
+                файлы.AddRange(Directory.GetFiles(модуль.ПутьКИсходникам, "*", поиск));
+                return файлы;
+            }
+            // у исходников - только xls и xml; маска "*.xls" находит и "*.xlsx", поэтому расширение сверяется точно
+            foreach (string расширение in new string[] { ".xls", ".xml" })
+            {
+                foreach (string файл in Directory.GetFiles(модуль.ПутьКИсходникам, "*" + расширение, поиск))
+                {
+                    if (String.Equals(Path.GetExtension(файл), расширение, StringComparison.OrdinalIgnoreCase))
+                        файлы.Add(файл);
+                }
+            }
+            return файлы;
+        }
+
+        private static string КаталогМодуляВАрхиве(ПараметрыМодуля модуль)
+        {
+            return (модуль.ТипМодуля == ТипМодуля.Исходники) ? "Сервер\\ИсходныеТексты\\" + модуль.Название : String.Empty;
+        }
+
+        private static string ЛокальныйПуть(ПараметрыМодуля модуль, string файл)
+        {
+            // путь к исходникам может быть задан с завершающим разделителем
+            string корень = модуль.ПутьКИсходникам.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return файл.Substring(корень.Length + 1);
+        }
+
+        private static void ЗанятьПутьВАрхиве(Dictionary<string, string> путиВАрхиве, string путь, ПараметрыМодуля модуль)
+        {
+            string владелец;
+            if (путиВАрхиве.TryGetValue(путь, out владелец))
+                throw new Exception(String.Format("Файл \"{0}\" модуля \"{1}\" совпадает с файлом модуля \"{2}\"",
+                    путь, модуль.Название, владелец));
+            путиВАрхиве.Add(путь, модуль.Название);
         }
 
         internal void ДобавитьМодуль(ПараметрыМодуля новыйМодуль)
